A device's alarm list always keeps at most ten entries, with no way to choose otherwise. A caller inserting an alarm should be able to say how many to keep, so busy devices can hold more history and quiet ones less. Calls that give no limit must still keep ten, and a limit below one should be refused.

Insert_AlarmMsg fixes the history length with the literal 9, which appears twice in the trimming loop: once as the bound on count and once as the index given to RemoveAt. The new alarm goes in at index 0 afterwards, so the ceiling is ten. A caller has no say in that number, and a reader has to work out that 9 means ten less the one about to arrive.

I make the limit an optional last parameter, maxAlarms, with a default of 10. The existing callers pass five arguments, so they still compile and still get ten. A static setting on the class would also work, but it would force one number on every device, whereas this method already takes a DeviceID and works on one device's list at a time. Inside, the loop uses keep, which is maxAlarms - 1, for both the bound and the index, so the two cannot drift apart.

Take a list with 12 children once this node is removed. Today the loop runs at counts 12, 11 and 10, leaves 9, and the new alarm makes 10; the default gives the same, since keep is 9. With a limit of 5, keep is 4, index 4 is removed eight times, 4 entries stay and the new alarm makes 5. With a limit of 1, keep is 0, the list is emptied and only the new alarm remains. A larger limit such as 50 leaves those 12 alone and ends at 13.

A limit of 0 would make keep equal to -1, and RemoveAt would be asked for a negative index after this node had already left the list. I therefore check the limit first and throw ArgumentOutOfRangeException before the tree is touched. The method's summary states 9 and 10 as fixed numbers, so it has to change too. Tests should pin down the default of ten, a smaller limit, a limit of 1 on a list with one node, where a copy is added first, and that a refused limit leaves the list as it was.

@@ -163,12 +163,16 @@
         /// <summary>
         /// The method runs only when the stored date string is not null. When the list holds
         /// exactly one node, a copy of this node is added first. The method then removes this node
-        /// and trims the list to 9 entries before inserting the new alarm at index 0, so at most 10
-        /// remain. Example: 12 children after the removal, so the loop removes index 9 three times
-        /// (count 12, 11, 10), leaving 9, and the insert makes 10.
-        /// </summary>
-        public void Insert_AlarmMsg(string DeviceID, string mid, string msg, DateTime dt, string phoneNo)
-        {
+        /// and trims the list to maxAlarms - 1 entries before inserting the new alarm at index 0, so
+        /// at most maxAlarms remain. Example with the default of 10: 12 children after the removal,
+        /// so the loop removes index 9 three times (count 12, 11, 10), leaving 9, and the insert
+        /// makes 10. A limit below 1 is refused before anything changes.
+        /// </summary>
+        public void Insert_AlarmMsg(string DeviceID, string mid, string msg, DateTime dt, string phoneNo, int maxAlarms = 10)
+        {
+            if (maxAlarms < 1)
+                throw new ArgumentOutOfRangeException("maxAlarms");
+
             if (_dateTime != null)
             {
                 if (Globals.MainForm.SMSTree.Tree.ALARM_DIDMap[DeviceID].Nodes.Count == 1)
@@ -179,9 +183,11 @@
                 }
 
                 Globals.MainForm.SMSTree.Tree.ALARM_DIDMap[DeviceID].Nodes.Remove(this);
-                for (int count = Globals.MainForm.SMSTree.Tree.ALARM_DIDMap[DeviceID].Nodes.Count; count > 9; count--)
+                // Leave room for the new alarm
+                int keep = maxAlarms - 1;
+                for (int count = Globals.MainForm.SMSTree.Tree.ALARM_DIDMap[DeviceID].Nodes.Count; count > keep; count--)
                 {
-                    Globals.MainForm.SMSTree.Tree.ALARM_DIDMap[DeviceID].Nodes.RemoveAt(9);
+                    Globals.MainForm.SMSTree.Tree.ALARM_DIDMap[DeviceID].Nodes.RemoveAt(keep);
                 }
 
                 SMS_AlarmNode node = new SMS_AlarmNode(mid, msg, dt, phoneNo);
